A sensorgram item whose grouping mode was never set looks exactly like one where the enum's default mode was chosen on purpose, because the mode simply reads as the default in both cases. Code that reads or upgrades stored evaluations therefore cannot tell a real choice from a missing one. Let callers ask whether a mode has been set, and let them return it to unset. Existing reads, writes and the stored members must stay as they are.

GroupingMode is a plain auto-property of an enum type, and the class comment says it starts at the enum default. The reference members around it, such as GroupingEntity and ChartTabEntity, start null, so a reader can see that nothing was put there. An enum has no such empty state. The information that nobody assigned a mode is lost as soon as the object is created, and no check on the value can bring it back.

Take two items. On the first, nothing touches GroupingMode; on the second, a caller assigns (SensorgramCurveGroupingModeDal)0. Today both read as value 0 and there is nothing else to ask. With the new members both still read as 0, but HasGroupingMode() returns false for the first and true for the second. An item assigned value 1 reads as 1 before and after, and also answers true.

The obvious alternative is to make GroupingMode itself nullable, in line with its neighbours. That changes the type every caller sees: code that copies the mode into a non-nullable variable would stop compiling, and an unset mode would be written out differently. I keep the public type and move the nullable into a private field instead. The getter returns GetValueOrDefault(), which gives the same enum default as now, and the setter takes any mode and remembers that one was given.

The question is a method and not a property for a reason. The class carries no data contract attributes, so whatever stores it probably goes by its public properties, and some serializers write read-only properties too. A method adds no stored member. I also avoid a name ending in Specified, since XmlSerializer gives that pattern a meaning of its own. It still has to be checked that nothing persists this type through its private fields, because the backing field does change.

Since the setter only accepts a real enum value, an assigned mode could never become unset again through it. ClearGroupingMode() covers that: it drops the value, after which the property reads as the default and HasGroupingMode() is false. One limit is worth knowing. The answer reflects assignment on this object, not the history of the data. If a serializer writes the default for an unset item and assigns it on reading, the reloaded item counts as set; if the reader finds no value and assigns nothing, it counts as unset. The class comment has to change as well, so that it explains what a default reading means.

A test should pin four things: a new entity reads the enum default and reports no mode; assigning the default explicitly reports a mode; assigning another value returns that value and reports a mode; and clearing afterwards brings back both the default reading and the negative answer. A further check that the set of public properties is the same as before would protect the stored shape.

@@ -18,22 +18,50 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version17.EvalEntity.Sensorgram
 {
 	/// <summary>
-	/// Has no constructor and no data contract attributes. Every reference member starts null, and
-	/// GroupingMode starts at its enum default, unlike PlotEntity, which creates its Variables
-	/// list.
+	/// Has no constructor and no data contract attributes. Every reference member starts null,
+	/// unlike PlotEntity, which creates its Variables list. GroupingMode reads as its enum default
+	/// until it is assigned, and HasGroupingMode tells that case from an assigned default.
 	/// </summary>
 	public class SensorgramEntity : EvaluationCommon.EvaluationItemEntity
 	{
 		public SensorgramGuiStateEntity GuiState { get; set; }
 		public CurveFilterEntity CurveFilterEntity { get; set; }
 		public GroupingEntity GroupingEntity { get; set; }
-		public SensorgramCurveGroupingModeDal GroupingMode { get; set; }
+
+		private SensorgramCurveGroupingModeDal? _groupingMode;
+
+		/// <summary>
+		/// Reads as the enum default while no mode is assigned.
+		/// </summary>
+		public SensorgramCurveGroupingModeDal GroupingMode
+		{
+			get { return _groupingMode.GetValueOrDefault(); }
+			set { _groupingMode = value; }
+		}
+
 		public ChartTabEntity ChartTabEntity { get; set; }
 		public MarkerAssignmentsEntity MarkerAssignments { get; set; }
 		public VariableAndResponseInjectionsEntity VariableAndResponseInjections { get; set; }
 		public ThumbnailSettingsEntity ThumbnailSettings { get; set; }
 		public ColumnsEntity Columns { get; set; }
 		public RemoveRangesCurveSetEntity RemoveRangesCurveSetEntity { get; set; }
+
+		/// <summary>
+		/// True once GroupingMode is assigned, even if the assigned value is the enum default.
+		/// This is a method so that it does not become a stored member.
+		/// </summary>
+		public bool HasGroupingMode()
+		{
+			return _groupingMode.HasValue;
+		}
+
+		/// <summary>
+		/// Returns GroupingMode to the unassigned state, where it reads as the enum default.
+		/// </summary>
+		public void ClearGroupingMode()
+		{
+			_groupingMode = null;
+		}
 	}
 
 	/// <summary>
